The difficulty test only checks the locked settings once, at the very end, after the boost has ended. It cannot tell whether the lock takes hold at the murder itself or only later. It also never checks that a boost started after the murder leaves the locked settings alone. The test should confirm the lock at every step from the murder onward.

The second half of the difficulty test starts a boost, has player 1 murdered through `GameController.instance.playerDies(1, true)`, adds a gain of 100000 for player 0, runs two frames and ends the boost. Only then does it compare speed and ratios with 135, 60, 10 and 10. The comment above promises more than that. It says the settings lock once player 1 is murdered and that neither the gain nor the end of the boost moves them.

A single check after `boostEnded` cannot tell those events apart. Suppose the lock were only applied when the boost ends, or on the first frame after the gain. The final tuple would still read 135, 60, 10 and 10, and the test would pass. Yet for a stretch after the murder the speed would still follow the score and the boost. Nothing tests the opposite case either. A second `boost(1.5f)` after the murder on a speed of 135 would probably give 202 under the same whole-speed rounding the test already relies on, and the test would never see it.

I want the same tuple checked right after `playerDies`, again after the gain and the two frames, again after `boostEnded`, and twice more, after a second boost and after its end followed by a frame. Writing the four-field tuple out five times would bury the test in repetition. So the comparison moves into one small private helper at the end of the class. It keeps the exact `Assert.Equal` on the tuple that the test uses today, so the final check is not loosened, only repeated at earlier points. I prefer this to checking only the speed at the intermediate points. The ratios are part of the lock as well, and a lock that set them late is the same kind of fault.

The checkpoints are ordered to match the comment. The one right after the murder shows the lock is immediate. The one after the gain and frames shows the score no longer drives the speed. The one after `boostEnded` is the assertion the test has today. The last pair shows a boost started under the lock cannot multiply 135, even across its end and a frame. The comment has to be reworded so it names the new boost as well and says the settings hold from the murder on. No other test touches the lock, so nothing else has to change.

If the implementation applies the lock immediately, as the comment claims, every checkpoint reads 135, 60, 10 and 10. If the lock only takes hold later, the first checkpoint fails. The speed there would still be the boosted score-driven value, probably around 1.5 times 60 plus a little for a fresh game. The test would name the step where the lock is missing instead of passing because the final state happens to look right.

@@ -98,13 +98,21 @@
         Assert.Equal((int)(difficulty.gapBetweenObjects / (difficulty.objectMovingSpeed * Time.fixedDeltaTime)), difficulty.objectSpawnRate);
 
         difficulty.boost(1.5f);
-        // Once player 1 is murdered the settings lock: neither the 100000 gain nor the end of the
-        // boost moves the speed from 135 or the ratios from 60, 10 and 10.
+        // Once player 1 is murdered the settings lock at a speed of 135 and ratios of 60, 10 and
+        // 10. They hold from the murder on: neither the 100000 gain, the end of the boost nor a
+        // boost started after the murder moves them.
         GameController.instance.playerDies(1, true);
+        AssertLocked(difficulty);
         Score.instance.gainScore(0, 100000);
         Play.Frames(2);
+        AssertLocked(difficulty);
         difficulty.boostEnded(1.5f);
-        Assert.Equal((135f, 60, 10, 10), (difficulty.objectMovingSpeed, difficulty.obstacleRatio, difficulty.pickUpRatio, difficulty.setPieceRatio));
+        AssertLocked(difficulty);
+        difficulty.boost(1.5f);
+        AssertLocked(difficulty);
+        difficulty.boostEnded(1.5f);
+        Play.Frames(1);
+        AssertLocked(difficulty);
     }
 
     [Fact]
@@ -139,4 +147,11 @@
         Assert.Equal(15000, Play.scores[0]);
         Assert.True(Play.player2.gameObject.activeInHierarchy);
     }
+
+    // The settings a murder locks: a speed of 135 and obstacle, pick-up and set-piece ratios of
+    // 60, 10 and 10, whatever the score or the boosts do afterwards.
+    private static void AssertLocked(DifficultyControl difficulty)
+    {
+        Assert.Equal((135f, 60, 10, 10), (difficulty.objectMovingSpeed, difficulty.obstacleRatio, difficulty.pickUpRatio, difficulty.setPieceRatio));
+    }
 }
